The anticipation feature set only lets presenters be registered by replacing the whole set. A subclass that registers its own presenters in its constructor, and a caller that wants to add one more presenter on top, cannot both have their way: the second registration silently drops the first. Code that wants to add to what is already registered also has no way to see it. Presenters should be appendable in several calls, preserving order, and subclasses should be able to read what is registered. Replacing the full set must keep working exactly as it does now.

Today `SetAnticipatorPresenters` takes a params array, wraps it in a new `List<IAnticipatorPresenter>` and hands that list straight to `_anticipatorSourceBuilder.SetAnticipatorPresenters`. The feature set keeps no record of the presenters. The builder's list is the only state, and every call overwrites it. The header comment and the doc on `CreateFeatureActionSource` say that whatever the builder holds when the Create methods run is what the action source gets built from.

This replace-only design hurts as soon as registration is layered. One known subclass of this class calls `SetAnticipatorPresenters(...)` in its own setup alongside `ExtendDataBuilder(...)`. The generic feature builder component also calls `SetAnticipatorPresenters(anticipatorReelPresenter)` on a plain instance. If a subclass registers presenters A and B and someone later wants presenter C too, the only tool is `SetAnticipatorPresenters(C)`. The builder then ends up with just [C], and A and B disappear with no warning. The caller cannot call `SetAnticipatorPresenters(A, B, C)` either, because nothing exposes A and B.

`ExtendDataBuilder` already solves a similar problem for the data-builder extensions by merging: a null argument keeps the current value. I can't reuse that idea here. Presenters are a list, not a set of single slots, and "merge" for a list means append. So I want a second entry point that appends, and I leave `SetAnticipatorPresenters` as the replace operation it is today. Changing `SetAnticipatorPresenters` itself to append would alter what existing callers get, so that is out.

To append, the feature set needs its own copy of what has been registered, because the builder only offers a setter. I'll keep a private `List<IAnticipatorPresenter>` next to the builder. Both public methods update that list, then hand the builder a fresh copy through one small private helper. The builder therefore never shares the internal list, which keeps the existing promise that later changes to the caller's array do not reach it, and extends that promise to later appends.

Set keeps its current semantics. It builds the new list from the array first, then clears the internal list, adds the new presenters and pushes. Building the list before clearing matters. If someone passes a null array explicitly, `new List<IAnticipatorPresenter>(null)` throws `ArgumentNullException` just as it does today, and the registered presenters stay intact instead of being half-reset. Null elements inside the array are copied through as before; I'm not adding validation that today's code doesn't do.

The append method follows the same pattern, with one extra edge case. Calling it with no arguments would otherwise push an empty list to the builder even when nothing was ever registered. That could change the builder's state from whatever its default is to an explicit empty list. So an empty append returns early and leaves the builder untouched. A null array throws the same exception as in Set, before any state changes. I'm not deduplicating: Set has never deduplicated, and registering the same presenter twice should behave the same whether it comes from one Set call or two appends.

For subclasses, I'll add a protected read-only view of the registered presenters, returned through `AsReadOnly()` so a subclass can't cast it back to a `List` and mutate it behind the builder's back. That lets a subclass decide, for example, whether its default presenters are already present before appending. It is protected rather than public because the public surface only needs to register presenters, not inspect them.

Two examples. First, a subclass calls `SetAnticipatorPresenters(A, B)` and a caller afterwards calls `SetAnticipatorPresenters(C)`. That still gives the builder [C], as it does today. Second, with the new method, the same subclass setup followed by an append of C gives the builder [A, B, C] in that order. For the generic builder component, `SetAnticipatorPresenters(anticipatorReelPresenter)` gives [anticipatorReelPresenter] exactly as before. Append followed by Set ends with only the Set arguments, and Set followed by append ends with the Set arguments first.

The timing contract does not change. `CreateFeatureActionSource` still just calls `_anticipatorSourceBuilder.Build()`, and the builder holds the latest pushed copy. Presenters therefore still have to be registered before the Create methods run. I'll reword the header comment and the doc on `CreateFeatureActionSource` to say presenters can be replaced or appended and that everything registered up to the build is used. I'll also adjust the doc on `SetAnticipatorPresenters` to say it replaces everything registered so far.

Tests should pin down several behaviours. Set replaces any earlier appends. Appends preserve order after a Set. An empty append leaves the builder's presenters as they were. A null array throws and leaves the registered presenters unchanged. Mutating the original array after either call doesn't affect what `Build()` uses. The protected view reflects the current registration, in order.

@@ -2,8 +2,9 @@
  * Assembles the anticipation feature from configs and game-field geometries. It uses the default
  * detector and a data builder given the configs, the geometry and optional extensions. The action
  * source comes from a builder primed with the same configs and geometry, and a resource monitor
- * watches the anticipators scene. Presenters and extensions are stored by their setters and read
- * only when the Create methods run, so they must be set before then.
+ * watches the anticipators scene. Presenters can be replaced as a whole or appended over several
+ * calls. Presenters and extensions are stored by their setters and read only when the Create
+ * methods run, so they must be set before then.
  */
 using System.Collections.Generic;
 using BRITEVEX.Machines.Slots.Games.Common.Anticipation.Builder;
@@ -31,11 +32,21 @@
         /// </summary>
         private readonly AnticipatorSourceBuilder _anticipatorSourceBuilder = new AnticipatorSourceBuilder();
 
+        /// <summary>
+        /// Presenters registered so far, in registration order. The builder always receives a copy.
+        /// </summary>
+        private readonly List<IAnticipatorPresenter> _anticipatorPresenters = new List<IAnticipatorPresenter>();
+
         private AnticipatorPredicatesAggregator _anticipatorPredicatesAggregator;
         private ICollisionAnticipationDataBuilder _collisionAnticipationDataBuilder;
         private AnticipationDtoConvertorBase _anticipationDtoConvertor;
 
         public override string Id => "AnticipationFeature";
+
+        /// <summary>
+        /// Presenters registered so far, in registration order.
+        /// </summary>
+        protected IReadOnlyList<IAnticipatorPresenter> AnticipatorPresenters => _anticipatorPresenters.AsReadOnly();
 
         public AnticipationFeatureSet(IReadOnlyList<AnticipationBaseTypeConfig> configs, List<GameFieldGeometryModel> gameFieldsGeometryList)
         {
@@ -47,12 +58,39 @@
         }
 
         /// <summary>
-        /// Copies the presenters into a new list, so later changes to the passed array do not reach
-        /// the builder.
+        /// Replaces all presenters registered so far. The builder gets a new list, so later changes to
+        /// the passed array do not reach it.
         /// </summary>
         public void SetAnticipatorPresenters(params IAnticipatorPresenter[] anticipatorPresenters)
         {
-            _anticipatorSourceBuilder.SetAnticipatorPresenters(new List<IAnticipatorPresenter>(anticipatorPresenters));
+            var presenters = new List<IAnticipatorPresenter>(anticipatorPresenters);
+            _anticipatorPresenters.Clear();
+            _anticipatorPresenters.AddRange(presenters);
+            PushAnticipatorPresenters();
+        }
+
+        /// <summary>
+        /// Appends presenters after the ones registered so far, keeping those in place. An empty call
+        /// leaves the builder untouched.
+        /// </summary>
+        public void AddAnticipatorPresenters(params IAnticipatorPresenter[] anticipatorPresenters)
+        {
+            var presenters = new List<IAnticipatorPresenter>(anticipatorPresenters);
+            if (presenters.Count == 0)
+            {
+                return;
+            }
+
+            _anticipatorPresenters.AddRange(presenters);
+            PushAnticipatorPresenters();
+        }
+
+        /// <summary>
+        /// Hands the builder a fresh copy, so it never shares the list kept here.
+        /// </summary>
+        private void PushAnticipatorPresenters()
+        {
+            _anticipatorSourceBuilder.SetAnticipatorPresenters(new List<IAnticipatorPresenter>(_anticipatorPresenters));
         }
 
         /// <summary>
@@ -83,7 +121,8 @@
         }
 
         /// <summary>
-        /// Builds from the builder's state at the moment of the call.
+        /// Builds from the builder's state at the moment of the call, including every presenter set or
+        /// appended until then.
         /// </summary>
         protected override FeatureActionSourceBase CreateFeatureActionSource()
         {
